The report built by Report.ToJson puts hardware names, sensor names, parent names and the machine name straight between double quotes, without any escaping. Device names come from drivers and firmware, so they can contain a double quote, a backslash or a control character. Any one of these makes the whole output invalid JSON, and a consumer that parses it, as the tests do, fails on the entire report. Every text field should be escaped so the report always parses. A parent must still decode to exactly the same text as its owner's name.

ToJson walks the hardware tree and writes each record by string concatenation. For the parent, name and value fields it joins a literal opening quote, the raw text and a literal closing quote. The type field gets the same treatment with an enum name. Nothing between the quotes is inspected. Machine names are fairly constrained, but hardware and sensor names are not. They come from SMBIOS strings, storage model strings, GPU driver names and controller descriptors, and a name such as 5.25" Bay or one holding a backslash is entirely possible. The parsed result is the only thing the tests consume. The tests hand the string straight to JsonDocument.Parse and enumerate the array, so one odd device breaks the whole report rather than one record.

Take a top-level storage device named 5.25" Bay. Today the name line comes out as "name":"5.25" Bay", and the parser sees a string that ends after 5.25 followed by stray characters, so it throws. With escaping the line becomes "name":"5.25\" Bay", which parses to the original text. A name holding a backslash followed by a space, such as Port\ 1, is just as bad today, because \ followed by a space is not a legal JSON escape. Escaped, it is written as Port\\ 1 and read back as Port\ 1.

The fix belongs to this class because building the JSON by hand is its own choice. One option is to swap the whole builder for a serializer. That would change formatting the tests and example output may rely on: the line breaks after each field, the record layout, values written as strings and the trimmed trailing comma. It would also pull a new dependency into a file that otherwise uses only LibreHardwareMonitor and the System namespaces. A small private escaping helper keeps the output byte-for-byte identical for every name that is already safe. It changes only the names that currently produce broken output.

The helper handles exactly what JSON requires inside a string. The double quote and the backslash get a preceding backslash. The common control characters use their short forms \b, \f, \n, \r and \t. Any other character below a space is written as \u followed by four lowercase hex digits. Everything else, including non-ASCII letters, passes through unchanged, because JSON allows it raw and the StringBuilder output is already Unicode text. I build the result in a StringBuilder sized to the input length, since most names need no escaping at all.

Null deserves a moment. Concatenating a null string in C# yields nothing, so a null name today becomes an empty pair of quotes. The helper returns an empty string for null or empty input, so that behaviour stays the same. The sensor value goes through the helper too. sensor.Value.ToString() on an empty nullable already gives an empty string, and the existing comment about a sensor with no reading giving an empty string stays true, because the helper maps empty to empty.

The parent field needs the same care as the name field, and this is the part that is easy to get half right. The records are linked by parent text: a sub-hardware record's parent is subHardware.Parent.Name, and a sensor's parent is subHardware.Name or hardwareItem.Name. If only name were escaped, a decoded parent could differ from the decoded name it points to. Running every text field through the same function means both sides decode to identical strings, so the linking a consumer does after parsing keeps working. The machine name in the top-level parent field is escaped as well, for consistency, even though it is unlikely to need it.

The type field holds HardwareType or SensorType enum names, which are plain identifiers. I still pass them through the helper so every quoted field in the builder goes through one path. A later change to a field's source then cannot quietly reintroduce the problem. For enum names the output is unchanged.

The edits fall in five places. The first is the helper itself, placed before the ToJson documentation. The other four are the record-writing blocks: top-level hardware, sub-hardware, sub-hardware sensors and top-level hardware sensors. In each block the parent, type and name lines change. In the two sensor blocks the value line changes too. The literal empty value on the two hardware blocks stays as it is, because it is a constant with nothing to escape. The Write Rate and Read Rate filter still compares against the raw sensor.Name, which is correct, since escaping is only about output.

Nothing changes for callers. openReport, closeReport and ToJson keep their signatures. The example still prints the same text for ordinary hardware, and the trailing-comma trim is untouched because the helper never emits a comma that ends a record. A backslash or quote inside a name is now always escaped, so the TrimEnd on the final record is unaffected too.

A test should pin that the report parses whatever the device names are. Because the Computer is a private static filled from real hardware, names cannot easily be injected through ToJson. The practical checks are probably two. One is that the parse in the existing tests succeeds. The other is that every parent value other than the machine name equals some record's name value after decoding. If the helper is later opened to the test assembly, direct cases for a quote, a backslash, a newline, a character such as \u0001 and a null input would pin the escaping exactly.

@@ -34,6 +34,37 @@
             return true;
         }
         /// <summary>
+        /// Escapes text for use inside a JSON string literal: quotes, backslashes and control
+        /// characters are written as escape sequences. Null gives an empty string, as plain
+        /// concatenation does.
+        /// </summary>
+        private static string JsonEscape(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"': escaped.Append("\\\""); break;
+                    case '\\': escaped.Append("\\\\"); break;
+                    case '\b': escaped.Append("\\b"); break;
+                    case '\f': escaped.Append("\\f"); break;
+                    case '\n': escaped.Append("\\n"); break;
+                    case '\r': escaped.Append("\\r"); break;
+                    case '\t': escaped.Append("\\t"); break;
+                    default:
+                        if (c < ' ')
+                            escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+        /// <summary>
         /// Flattens the hardware tree into one array of {parent,type,name,value} records; parent
         /// links each record to its owner, with top-level hardware pointing at the machine name.
         /// Requires openReport first, since _computer is otherwise null.
@@ -49,28 +80,28 @@
             foreach (var hardwareItem in _computer.Hardware)
             {
                 sb.Append("{");
-                sb.AppendLine("\"parent\":\"" + machineName + "\",");
-                sb.AppendLine("\"type\":\"" + hardwareItem.HardwareType.ToString() + "\",");
-                sb.AppendLine("\"name\":\"" + hardwareItem.Name + "\",");
+                sb.AppendLine("\"parent\":\"" + JsonEscape(machineName) + "\",");
+                sb.AppendLine("\"type\":\"" + JsonEscape(hardwareItem.HardwareType.ToString()) + "\",");
+                sb.AppendLine("\"name\":\"" + JsonEscape(hardwareItem.Name) + "\",");
                 sb.AppendLine("\"value\":\"\"");
                 sb.Append("},");
                 foreach (var subHardware in hardwareItem.SubHardware)
                 {
                     sb.Append("{");
-                    sb.AppendLine("\"parent\":\"" + subHardware.Parent.Name + "\",");
-                    sb.AppendLine("\"type\":\"" + subHardware.HardwareType.ToString() + "\",");
-                    sb.AppendLine("\"name\":\"" + subHardware.Name + "\",");
+                    sb.AppendLine("\"parent\":\"" + JsonEscape(subHardware.Parent.Name) + "\",");
+                    sb.AppendLine("\"type\":\"" + JsonEscape(subHardware.HardwareType.ToString()) + "\",");
+                    sb.AppendLine("\"name\":\"" + JsonEscape(subHardware.Name) + "\",");
                     sb.AppendLine("\"value\":\"\"");
                     sb.Append("},");
                     foreach (var sensor in subHardware.Sensors)
                     {
                         sb.Append("{");
-                        sb.AppendLine("\"parent\":\"" + subHardware.Name + "\",");
-                        sb.AppendLine("\"type\":\"" + sensor.SensorType.ToString() + "\",");
-                        sb.AppendLine("\"name\":\"" + sensor.Name + "\",");
+                        sb.AppendLine("\"parent\":\"" + JsonEscape(subHardware.Name) + "\",");
+                        sb.AppendLine("\"type\":\"" + JsonEscape(sensor.SensorType.ToString()) + "\",");
+                        sb.AppendLine("\"name\":\"" + JsonEscape(sensor.Name) + "\",");
                         // Value is nullable, so a sensor with no reading gives an empty string
                         // here.
-                        sb.AppendLine("\"value\":\"" + sensor.Value.ToString() + "\"");
+                        sb.AppendLine("\"value\":\"" + JsonEscape(sensor.Value.ToString()) + "\"");
                         sb.Append("},");
                     }
                 }
@@ -81,10 +112,10 @@
                     if (sensor.Name == "Write Rate" || sensor.Name == "Read Rate")
                         continue;
                     sb.Append("{");
-                    sb.AppendLine("\"parent\":\"" + hardwareItem.Name + "\",");
-                    sb.AppendLine("\"type\":\"" + sensor.SensorType.ToString() + "\",");
-                    sb.AppendLine("\"name\":\"" + sensor.Name + "\",");
-                    sb.AppendLine("\"value\":\"" + sensor.Value.ToString() + "\"");
+                    sb.AppendLine("\"parent\":\"" + JsonEscape(hardwareItem.Name) + "\",");
+                    sb.AppendLine("\"type\":\"" + JsonEscape(sensor.SensorType.ToString()) + "\",");
+                    sb.AppendLine("\"name\":\"" + JsonEscape(sensor.Name) + "\",");
+                    sb.AppendLine("\"value\":\"" + JsonEscape(sensor.Value.ToString()) + "\"");
                     sb.Append("},");
                 }
             }
